The resume test spells out the same four-label filter twice, once for each game it compares, and the field reader has its own version of that prefix check. Let the test state which lines make up a deal in one place, so both sides always compare the same lines.

The resume check compares what the first game last showed with what the second game shows after starting the level again. To do so it takes the raw shown lines of both games and runs each through a chain of four StartsWith tests for field, base, remainder and flowers. The two chains are identical apart from what they read, and Field applies the same kind of test for a single label. If someone adds a label to one chain only, the comparison fails although resuming works, and the long conditions make that slip hard to spot.

I want one small reader that takes a game and some labels and returns the matching lines in shown order. Field then becomes that reader with one label, and the whole deal becomes the same reader with four. I considered a helper holding only the four-way condition, but that would leave the prefix rule, two spaces and then the label, written out in Field as well. Passing labels without the indentation also matches how the test already asks for "flowers:" through ShownLine.

The selection must stay exactly as it is. For a shown line starting "  remainder: 22 cards", the present chain accepts it on its third test; the new reader accepts it because the label "remainder:" with two spaces in front is a prefix of it. A line such as "screen: NewGame" matches none of the labels and is dropped both ways. Field still gives only lines starting "  field:", as a list, so Row indexes it as before.

Timing matters for the first game. Its lines are read after Play returns, and that has to remain so; filtering them at that same point keeps the existing comment true and gives a finished list to compare later. The check that the second game has a flowers line stays in front of the comparison, since two filtered lists that both lacked flowers could still be equal. No new case is needed, as the resume test itself exercises the four-label reading.

@@ -17,9 +17,21 @@
         /// Field rows in shown order, top row first. Row drops the two empty strings and the label
         /// so only card tokens remain.
         /// </summary>
-        private static List<string> Field(Game game) => game.Shown.Where(a => a.StartsWith("  field:")).ToList();
+        private static List<string> Field(Game game) => Lines(game, "field:");
 
         private static string[] Row(Game game, int row) => Field(game)[row].Split(' ').Skip(3).ToArray();
+
+        /// <summary>
+        /// All lines that make up a deal, for comparing two games as a whole.
+        /// </summary>
+        private static List<string> Board(Game game) => Lines(game, "field:", "base:", "remainder:", "flowers:");
+
+        /// <summary>
+        /// Lines of the last show that carry one of the labels, in shown order. Labels are given
+        /// without the two-space indent.
+        /// </summary>
+        private static List<string> Lines(Game game, params string[] labels) =>
+            game.Shown.Where(a => labels.Any(b => a.StartsWith("  " + b))).ToList();
 
         [Fact]
         public void Deal_Moves_FlipsAWrongCard_Draws_AndOpensUncoveredCards()
@@ -192,7 +204,7 @@
             var first = new Game();
             first.Play(Game.StartLevel.Concat(Script()));
             // Read after Play returns, so it holds the last show of the first run.
-            var shown = first.Shown;
+            var left = Board(first);
 
             IEnumerable<string> Script()
             {
@@ -218,8 +230,7 @@
                 Assert.NotNull(second.ShownLine("flowers:"));
                 // The field, base, remainder and flower lines must match the first run's last
                 // show.
-                Assert.Equal(shown.Where(a => a.StartsWith("  field:") || a.StartsWith("  base:") || a.StartsWith("  remainder:") || a.StartsWith("  flowers:")),
-                    second.Shown.Where(a => a.StartsWith("  field:") || a.StartsWith("  base:") || a.StartsWith("  remainder:") || a.StartsWith("  flowers:")));
+                Assert.Equal(left, Board(second));
                 // Index 3 of "  remainder: 22 cards, ..." split on spaces is the card count, here
                 // 22.
                 var remainder = int.Parse(second.ShownLine("remainder:").Split(' ')[3]);
